The info box can be closed with OK, Enter, Alt+F4 or the title-bar close button while the device is still being queried and the progress animation is running. Closing disposes the box, so the device information that arrives afterwards cannot be shown on it anymore. The box should stay open until the information is there, and be closable as before from then on.

The box is used in two stages on the same instance. The device query first calls `ShowAnimation`, which sets the label text, makes the marquee `progressBar` visible and calls `Show()`. When the answer arrives it calls `ShowText(devString)`, which replaces the text, hides the bar and calls `Show()` again. Nothing stops the user from closing the box between those two calls. `btn_OK` is enabled the whole time and is also the `AcceptButton`, so Enter closes the box as well. The title-bar close button and Alt+F4 are always available too. Closing a box opened with `Show` disposes it, as the comment in `btn_OK_Click` says, so the later `ShowText` call works on a disposed form and the `Show()` inside it fails.

Say the user presses Enter right after `ShowAnimation("…wird abgefragt")`. Today `btn_OK_Click` runs `Close()`, the form is disposed, and the following `ShowText(devString)` runs into a disposed form. After the fix, `btn_OK` is disabled while the animation runs, so Enter and clicks do nothing. Alt+F4 and the close button raise `OnFormClosing` with `CloseReason.UserClosing`, which gets cancelled, so the box stays open. When `ShowText(devString)` arrives, the button is enabled again and OK closes the box exactly as before.

I tie the "query running" state to `btn_OK.Enabled` rather than to `progressBar.Visible`. A child's `Visible` getter also reflects whether its parents are visible, so it is unreliable as a state flag. `Enabled` only depends on the panel and the form being enabled, and in a modeless box like this one both always are. It also saves a separate field that would have to be kept in step with the button. I override `OnFormClosing` instead of subscribing to `FormClosing`, so the change needs no wiring in `InitializeComponent`. The cancel is restricted to `CloseReason.UserClosing`, so a Windows shutdown or the application exiting still closes the box.

One edge case is that `Form.Close()` called from code also reports `UserClosing`. A caller that closes the box itself during the animation would now be refused. The callers probably only close it through the OK button, but that still has to be checked. Calling `ShowAnimation` again on a box that already shows text disables the button again, which is correct, because a new query is running. The expert-mode key on the panel does not depend on the button, so it keeps working during the animation.

A test should show the box with `ShowAnimation` and check three things: a programmatic `PerformClick` on the button leaves the box undisposed, a user close request is cancelled, and after `ShowText` the button is enabled and `Close()` disposes the box as before.

@@ -96,6 +96,9 @@
             // follow ShowAnimation on the same instance.
             lbl_Text.Text = text;
             progressBar.Visible = true;
+            // Solange das Geraet abgefragt wird, darf die Box nicht geschlossen werden, sonst trifft
+            // das anschliessende ShowText auf ein bereits verworfenes Fenster.
+            btn_OK.Enabled = false;
             Show();
         }
 
@@ -106,6 +109,7 @@
         {
             lbl_Text.Text = text;
             progressBar.Visible = false;
+            btn_OK.Enabled = true;
             Show();
         }
 
@@ -122,5 +126,17 @@
             // Closing a box opened with Show disposes it. Showing it again needs a new AboutBox.
             Close();
         }
+
+        /// <summary>
+        /// verhindert das Schliessen durch den Benutzer, solange die Abfrage laeuft (OK gesperrt)
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !btn_OK.Enabled)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
